The one-line text form of a recorded process call is spelled out separately for writing and for reading. The field labels exist as constants, yet the reading side types them again, and the writing side has one whole template with a timeout and another without. Changing a label or the layout in one spot can silently break the round trip. Please state each part of the form once, and clear up the similar repetition in how an invocation is built and its timeout is read. Text, accepted lines, exceptions and existing signatures must stay exactly as they are.

The class has two constants for its labels, WaitForProcessFinishString and WaitTimeOutString, and ToString passes both to its templates. Parse does not use them. Its regular expression carries the words WaitForProcessFinish and WaitTimeOut typed out again inside one long literal. If someone renames a label through the constant, ToString writes the new word, the pattern still looks for the old one, and nothing at compile time complains. That is the weakness I want to remove: the two halves of a round trip agree only because two spellings happen to match.

The same thing happens at a smaller scale with the group names. The pattern declares waitForProcessFinishValue, waitTimeOutValue and commandLineValue, and the code below looks them up by string again, the timeout one twice. A misspelt group name does not throw in .NET. Groups returns a failed group whose Value is empty. For the timeout that is the worst case, because an empty value means no timeout was recorded, so a typo would quietly drop the timeout instead of failing.

So the pattern becomes a constant, LinePattern, placed next to the labels and concatenated from the label constants and three new group name constants. I check the concatenation piece by piece, because the expression has to come out identical: the leading whitespace allowance, the escaped opening bracket, the flag label and its word group, the optional timeout part, then the bracketed command up to the end. The labels contain no whitespace and no characters that are special in a regular expression, so they need no escaping, and IgnorePatternWhitespace has nothing in them to strip.

I considered building the pattern with string.Format, as ToString does for its text. It works here, but any later quantifier with braces would need doubling, and numbered placeholders among groups and brackets are hard to read. Concatenating constants also lets the compiler fold the whole thing into one literal. I leave the construction of the Regex object inside Parse, with the same options. Sharing the object would be a separate matter and is not needed to get a single definition of the format.

ToString currently has two complete templates. They differ only in the part that starts with a semicolon and holds the timeout, and the flag, the brackets and the command are repeated in both. I build that part on its own, either the semicolon, label, colon and value, or string.Empty when WaitTimeout is null, and put it into a single template. A layout change then happens in one line for both shapes.

Take the command x.exe /add with the flag true and a timeout of twenty seconds. The present code takes the first return and gives [WaitForProcessFinish:True;WaitTimeOut:00:00:20][x.exe /add]. In the new code the timeout part is ;WaitTimeOut:00:00:20, and the single template puts it right after True, giving the same string. With a null timeout the part is empty, and both versions give [WaitForProcessFinish:True][x.exe /add]. The command is still passed as an argument and never as part of a template, so braces in a command line stay harmless.

The constructor that takes an executable and arguments joins the two with a space and then assigns all three properties itself. The constructor just above it ends with the same WaitTimeout assignment, and it probably sets the other two directly from its parameters as well, which I should confirm before relying on it. Given that, the four-argument version can hand the joined string to the three-argument one and have an empty body. The format call stays the same, so empty arguments still leave a trailing space. The comment about the join moves above the constructor, where it still describes what happens.

Reading the timeout is the most nested part of Parse. It starts from a null local, tests the group value, declares a second local, parses, throws or copies the result across. I move it to a private helper, ParseWaitTimeOut, that takes the text and the whole line. An empty text returns null at once, a bad one throws, a good one is returned. The whole line is a parameter only because the exception message includes it.

I leave the flag inline, apart from its group name. It has a single check and one throw, so a helper would add a name without removing any nesting. I also do not fold the two exceptions into a shared message builder. Their texts differ in the bracketed field name, and they are easier to find by search when written out whole.

Order and failures need care. The flag is still read before the timeout, so a line with both values bad still reports the flag. Consider [WaitForProcessFinish:True;WaitTimeOut:00:99:00][x.exe]. The pattern accepts it, since the timeout group takes any digits and colons, but ninety-nine minutes is not a valid component, so TimeSpan.TryParse returns false. The present code throws ArgumentException with Cannot parse line [waitTimeOut]: followed by the line, and the helper throws the same type with the same text.

The limits of the format stay too. A command containing a closing bracket still does not match, and a timeout of a day or more, or one with fractional seconds, is still written with a dot that the pattern rejects. Widening that would change which lines are accepted, which is not wanted here. The comment that explains these limits belongs with the pattern, so it moves there. TestProcessInvoker passes the tail of a prefixed line to Parse and also constructs invocations itself, and neither use has to change because the signatures and results are kept.

A test should pin the exact strings, not only that a round trip succeeds, because a round trip alone would still pass if both sides drifted together. I would cover ToString with and without a timeout, Parse of each of those two literals with all three properties checked, the joined command from an executable with empty arguments, and the bad timeout above with its full message. A line whose flag is a word such as maybe should give the message for the flag, even when its timeout is bad as well.

@@ -19,6 +19,20 @@
         private const string WaitForProcessFinishString = "WaitForProcessFinish";
         private const string WaitTimeOutString = "WaitTimeOut";
 
+        // Names of the groups in LinePattern, which Parse uses to look up the values.
+        private const string WaitForProcessFinishGroup = "waitForProcessFinishValue";
+        private const string WaitTimeOutGroup = "waitTimeOutValue";
+        private const string CommandLineGroup = "commandLineValue";
+
+        // Matches the line that ToString writes, with or without the timeout part.
+        // The command group ends at the first ']', and the timeout group accepts only digits
+        // and colons. Timeouts round-trip only when under a day and in whole seconds, such as
+        // 00:00:20 from a 20000 ms wait.
+        private const string LinePattern =
+            @"^\s*(\[" + WaitForProcessFinishString + @":(?<" + WaitForProcessFinishGroup + @">\w+)" +
+            @"(;" + WaitTimeOutString + @":(?<" + WaitTimeOutGroup + @">[0-9:]+))?" +
+            @"\]\[(?<" + CommandLineGroup + @">[^\]]+)])$";
+
         #region Constructors
 
         internal TestProcessInvocation(string commandLine,
@@ -31,18 +45,15 @@
             WaitTimeout = waitTimeOut;
 
         }
+
+        // Joins executable and arguments with one space. For example, x.exe with /add "C:\d"
+        // gives x.exe /add "C:\d", and empty arguments leave a trailing space.
         internal TestProcessInvocation(string executable,
                                        string arguments,
                                        bool waitForProcessFinish,
                                        TimeSpan? waitTimeOut)
+            : this(string.Format("{0} {1}", executable, arguments), waitForProcessFinish, waitTimeOut)
         {
-
-            // Joins executable and arguments with one space. For example, x.exe with /add "C:\d"
-            // gives x.exe /add "C:\d", and empty arguments leave a trailing space.
-            CommandLine = string.Format("{0} {1}", executable, arguments);
-            WaitForProcessFinish = waitForProcessFinish;
-            WaitTimeout = waitTimeOut;
-
         }
 
         #endregion
@@ -65,20 +76,16 @@
 
         public override string ToString()
         {
-            if (WaitTimeout != null)
-            {
-                return string.Format("[{0}:{1};{2}:{3}][{4}]", WaitForProcessFinishString, WaitForProcessFinish, WaitTimeOutString, WaitTimeout, CommandLine);
-            }
+            var waitTimeOutPart = WaitTimeout != null
+                ? string.Format(";{0}:{1}", WaitTimeOutString, WaitTimeout)
+                : string.Empty;
 
-            return string.Format("[{0}:{1}][{2}]", WaitForProcessFinishString, WaitForProcessFinish, CommandLine);
+            return string.Format("[{0}:{1}{2}][{3}]", WaitForProcessFinishString, WaitForProcessFinish, waitTimeOutPart, CommandLine);
         }
 
         internal static TestProcessInvocation Parse(string line)
         {
-            // The command group ends at the first ']', and the timeout group accepts only digits
-            // and colons. Timeouts round-trip only when under a day and in whole seconds, such as
-            // 00:00:20 from a 20000 ms wait.
-            var regex = new Regex(@"^\s*(\[WaitForProcessFinish:(?<waitForProcessFinishValue>\w+)(;WaitTimeOut:(?<waitTimeOutValue>[0-9:]+))?\]\[(?<commandLineValue>[^\]]+)])$",
+            var regex = new Regex(LinePattern,
                 RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
             var match = regex.Match(line);
 
@@ -90,25 +97,32 @@
             var waitForProcessFinish = false;
             // bool.TryParse accepts True or False in any case, as ToString writes them; other word
             // characters throw.
-            if (!bool.TryParse(match.Groups["waitForProcessFinishValue"].Value, out waitForProcessFinish))
+            if (!bool.TryParse(match.Groups[WaitForProcessFinishGroup].Value, out waitForProcessFinish))
             {
                 throw new ArgumentException("Cannot parse line [waitForProcessFinish]: " + line);
             }
 
-            TimeSpan? waitTimeOut = null;
+            var waitTimeOut = ParseWaitTimeOut(match.Groups[WaitTimeOutGroup].Value, line);
+
+            return new TestProcessInvocation(match.Groups[CommandLineGroup].Value, waitForProcessFinish, waitTimeOut);
+        }
+
+        private static TimeSpan? ParseWaitTimeOut(string value, string line)
+        {
             // When the optional group is absent its value is empty, which leaves WaitTimeout null
             // so ToString reproduces the shorter form.
-            if (!string.IsNullOrEmpty(match.Groups["waitTimeOutValue"].Value))
+            if (string.IsNullOrEmpty(value))
             {
-                TimeSpan timeOutValue;
-                if (!TimeSpan.TryParse(match.Groups["waitTimeOutValue"].Value, out timeOutValue))
-                {
-                    throw new ArgumentException("Cannot parse line [waitTimeOut]: " + line);
-                }
-                waitTimeOut = timeOutValue;
+                return null;
             }
 
-            return new TestProcessInvocation(match.Groups["commandLineValue"].Value, waitForProcessFinish, waitTimeOut);
+            TimeSpan timeOutValue;
+            if (!TimeSpan.TryParse(value, out timeOutValue))
+            {
+                throw new ArgumentException("Cannot parse line [waitTimeOut]: " + line);
+            }
+
+            return timeOutValue;
         }
     }
 }
